An edit container holds print settings as before and after values, but it cannot say whether the edit changes any of them. Each reader has to compare the pairs itself, and the element list can name one element several times, so its overall effect is hard to see.

The container should report whether the CPPT option, the margin setting, the Elp option, borderless, orientation, media size or the listed elements really differ. It should answer for each one and for all together, and give the listed elements' net changes. Positions and pixel sizes are out of scope. Stored values and existing members must behave as they do today.

The container keeps both sides of an edit and hands them back exactly as they were stored. Its header says so: every member is an auto-property with no checks. That is enough for applying or reversing an edit, but not for asking whether there is anything to apply. Today the only way to find out is to pick the right pairs and compare them by hand.

Those comparisons are easy to get slightly wrong. A CPPT option has a display name and an automatic flag on each side, a media size has a name plus a custom width and length, and the Elp option is stored untyped. A reader who compares only the names misses a change in the flag or in the custom numbers. The rule for each setting belongs next to the data it describes, so that it is written once.

I therefore want a small read-only answer per setting, plus one that combines them. One combined answer alone would be less useful, because code reacting to an orientation change probably does different work from code reacting to a borderless change. Separate answers also keep each rule short, and the combined one only joins them with a logical or, so the two levels cannot disagree.

Computing on every read is the right choice here. The container is mutable and is filled in step by step, so a result stored early would go stale when the other side is assigned later. The comparisons cost very little. The list calculation does allocate, but I put it last in the combined answer, so it runs only when none of the simple pairs differs.

The defaults work in my favour. A pair nobody touches has the same default on both sides, null against null or false against false, and so counts as unchanged. A pair with only one side filled in counts as changed whenever the stored value differs from the default. For example, a null SrcMediaSize and a DstMediaSize of "A4" reads as changed. I accept that, since the container has no way to tell unknown from empty, and the header should state it.

Strings are compared with the ordinary inequality operator, which is ordinal and case sensitive. Null and an empty string therefore count as different, and so do two spellings that vary only in case. Being more lenient would mean guessing which option texts the printer side treats as equal, and reporting a change that turns out harmless is safer than hiding a real one.

The Elp option needs more care. SrcOption is declared as object, so the inequality operator on the pair would compare references. If the number 5 is boxed separately on each side, that operator says the values differ although nothing has changed. The static object.Equals says they are equal, and it also copes with null on either side. An option type without its own equality, such as a plain list, is still compared by reference and may be reported as changed even when the contents match.

For media size I compare the name and both custom numbers. Suppose both names are "Custom", the lengths match and the width goes from 210000 to 200000: comparing names alone finds no difference, while the new rule reports one. Custom numbers that differ under an unchanged standard size are reported too. I could ignore them in that case, but that would tie this class to whatever text marks a custom size, and it has no business knowing that text.

The element list is the more interesting part. Each CpptElement holds a name with a value before and after, and nothing stops one name from appearing more than once. Take element A going from "Off" to "On" and later from "On" to "Off". Each entry is a change when looked at alone, yet together they leave A where it started. Checking the entries one at a time would call that edit a change.

So I merge the entries by name, keeping the first before value and the last after value, and then drop whatever ends up equal. With A from "Off" to "On", B from "1" to "1", and A from "On" to "High", the result is a single entry for A from "Off" to "High". With A going to "On" and back, the result is empty. Elements stay in the order in which they first appear, which keeps the output predictable.

The merge has to build new CpptElement instances. Writing a later value into an entry taken from the stored list would silently rewrite what was recorded, and that record is what a reversal probably relies on. CpptChangeCommand compares its loop position with CpptElementList.Count, so the stored list has to keep its length and content as well. I leave both alone and return a separate list that a caller is free to modify.

A list that was never assigned is the normal state for an edit touching no elements, so it has to give an empty result rather than fail. I do not add handling for a null entry inside the list; that is a mistake by whoever filled it, and it surfaces as a null reference. The lookup is a linear search through the merged entries. That suits the handful of settings an edit probably carries, and unlike a dictionary key it tolerates a null name.

The scope stops at print settings. The container also holds sizes such as SrcSize, and gutters in pixels, but those describe layout. Comparing them would raise the question of floating-point tolerance, and it would make the combined answer mean something vaguer. PosterEditInfoContainer derives from this class and inherits the new answers; it still has to be checked that it declares no member with the same names, and any settings of its own are not counted.

Existing use is unaffected, because the new members only read, and no property changes its type, default or setter. The header sentence claiming that every member is an auto-property does become false, so it needs rewording. Tests should pin down a fresh container reporting no change, each pair flipping only its own answer and the combined one, equal boxed options counting as unchanged, and the two element sequences above. One more should confirm that the stored entries keep their values after the net changes are read.

@@ -4,8 +4,11 @@
  * carried inside an EditSnapShot, and the commands read it back both to apply the edit and to
  * reverse it. EditSnapShot exposes Target, Index, SrcCpptElementName, SrcCpptOptionName,
  * DstCpptOptionName, SrcIsAuto and DstIsAuto, so the undo and redo queries in OperationManager
- * depend on these being set. Every member is an auto-property with no checks, so any value,
- * including null, is stored as given.
+ * depend on these being set. Every member that stores a value is an auto-property with no checks,
+ * so any value, including null, is stored as given. The read-only members ending in Changed, and
+ * GetNetCpptElementChanges, are worked out from the stored values on each call. They compare both
+ * sides as they stand: a pair that was never filled in counts as unchanged, and a pair with one
+ * side filled in counts as changed when that value differs from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +292,22 @@
         public bool SrcIsWhiteSpace { get; set; }
 
         /// <summary>
+        /// True when the CPPT option differs by its display name or by its automatic flag.
+        /// </summary>
+        public bool IsCpptOptionChanged
+        {
+            get { return SrcIsAuto != DstIsAuto || SrcCpptOptionName != DstCpptOptionName; }
+        }
+
+        /// <summary>
+        /// True when the edit switches the margin setting on or off.
+        /// </summary>
+        public bool IsWhiteSpaceChanged
+        {
+            get { return SrcIsWhiteSpace != DstIsWhiteSpace; }
+        }
+
+        /// <summary>
         /// CPPTサイズ
         /// </summary>
         public Size SrcSize { get; set; }
@@ -351,6 +370,15 @@
 		/// </summary>
 		public object SrcOption { get; set; }
 
+		/// <summary>
+		/// True when SrcOption and DstOption differ. They are compared by value through Equals,
+		/// because equal values boxed separately are different references.
+		/// </summary>
+		public bool IsElpOptionChanged
+		{
+			get { return !object.Equals(SrcOption, DstOption); }
+		}
+
         /// <summary>
         /// 編集対象オブジェクトの元が枠なし設定かどうか
         /// </summary>
@@ -362,6 +390,14 @@
         public bool DstIsBorderless { get; set; }
 
         /// <summary>
+        /// True when the edit switches borderless printing on or off.
+        /// </summary>
+        public bool IsBorderlessChanged
+        {
+            get { return SrcIsBorderless != DstIsBorderless; }
+        }
+
+        /// <summary>
         /// Z順序
         /// </summary>
         public int ZOrderIndex { get; set;}
@@ -427,6 +463,28 @@
         public int DstCustomMediaSizeLength { get; set; }
 
         /// <summary>
+        /// True when the paper orientation differs between the two sides.
+        /// </summary>
+        public bool IsOrientationChanged
+        {
+            get { return SrcOrientation != DstOrientation; }
+        }
+
+        /// <summary>
+        /// True when the media size differs by name or by its custom width or length. The custom
+        /// values count even when the name stays the same.
+        /// </summary>
+        public bool IsMediaSizeChanged
+        {
+            get
+            {
+                return SrcMediaSize != DstMediaSize
+                    || SrcCustomMediaSizeWidth != DstCustomMediaSizeWidth
+                    || SrcCustomMediaSizeLength != DstCustomMediaSizeLength;
+            }
+        }
+
+        /// <summary>
         /// 隣接するオブジェクトとの距離（移動前)（LandscapeGutter/PageGutter)
         /// </summary>
         public double SrcPixelGutter { get; set; }
@@ -444,6 +502,54 @@
         /// Cpptエレメント情報のリスト
         /// </summary>
         public List<CpptElement> CpptElementList { get; set; }
+
+        /// <summary>
+        /// Merges the entries of CpptElementList by element name, keeping the first value before and
+        /// the last value after, and leaves out elements that end where they started. The result is
+        /// a new list of new entries, empty when there is no list or no net change.
+        /// </summary>
+        public List<CpptElement> GetNetCpptElementChanges()
+        {
+            var merged = new List<CpptElement>();
+            if (CpptElementList == null)
+            {
+                return merged;
+            }
+
+            foreach (var element in CpptElementList)
+            {
+                var known = merged.Find(m => m.ElementName == element.ElementName);
+                if (known != null)
+                {
+                    known.DstOptionValue = element.DstOptionValue;
+                    continue;
+                }
+
+                merged.Add(new CpptElement()
+                {
+                    ElementName = element.ElementName,
+                    SrcOptionValue = element.SrcOptionValue,
+                    DstOptionValue = element.DstOptionValue
+                });
+            }
+
+            merged.RemoveAll(m => !m.IsChanged);
+            return merged;
+        }
+
+        /// <summary>
+        /// True when the edit changes at least one of the print settings above. Positions and pixel
+        /// sizes are not considered.
+        /// </summary>
+        public bool IsPrintSettingChanged
+        {
+            get
+            {
+                return IsCpptOptionChanged || IsWhiteSpaceChanged || IsElpOptionChanged
+                    || IsBorderlessChanged || IsOrientationChanged || IsMediaSizeChanged
+                    || GetNetCpptElementChanges().Count > 0;
+            }
+        }
 
 		#endregion
 
@@ -462,5 +568,13 @@
 		public string ElementName;
 		public string SrcOptionValue;
 		public string DstOptionValue;
+
+		/// <summary>
+		/// True when this entry's values before and after the edit differ.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return SrcOptionValue != DstOptionValue; }
+		}
 	}
 }
